The three test classes that need a running core, StartTests, ApiCallTests and DataTests, each declare their own database folder and their own identical Dispose that stops the core. Anyone changing how a test gets its folder or how the core is stopped has to do it three times, and a missed copy could leave a core running into the next test. Keep that set-up and clean-up in one place. Every test must still get a new folder and have the core stopped afterwards, each class must still start the core when it does now, and the file's opening comment should match.

StartTests, ApiCallTests and DataTests all implement IDisposable, and all three hold the same two members: a private readonly field db filled by NewFolder(), and a Dispose whose only statement is Stop(). Nothing in those members varies from class to class. The only text that differs is a comment on the StartTests copy, saying that there is a new folder per test and that Dispose stops the core. The other two copies follow the same rule without stating it.

What does differ is the starting of the core. ApiCallTests calls Start(db) and EditAdmin(AdminPassword) in its constructor, DataTests does the same and then logs in as admin, and StartTests has no constructor because each of its tests starts the core itself. So the line between shared and particular is clear: the folder and the final stop are common, the start is not. I want the shared part to contain exactly the first two and nothing about the third.

An abstract base class, CoreFolderTestBase, fits that. It holds db as a protected field and implements Dispose, and the three classes derive from it. Keeping the name db means that Start(db) in the constructors reads as before and no test body has to change. I considered putting Start and EditAdmin in the base as well, since two of the three classes share them in their constructors, but StartTests would then receive a started core with a password already set, which defeats a class about starting over an empty database folder. A second base layer for two short calls is not worth it.

An xunit class fixture is the other obvious candidate, but it is shared by all the tests of a class. Today xunit makes a new instance of the test class for each test, so the field initializer gives each test its own folder. A fixture would let one test see what another wrote, and that is a change in behaviour, not a tidy-up. A base class keeps the per-instance lifetime.

The order of events stays the same. Take a single test in ApiCallTests: at present the field initializer calls NewFolder(), the constructor runs Start(db) and EditAdmin(AdminPassword), the test runs, and Dispose calls Stop(). With the base class, the base's field initializer calls NewFolder() before the derived constructor body, so Start(db) already has the folder, and the inherited Dispose calls Stop() at the end. For a DataTests test the only addition is LogIn("admin", AdminPassword) at the end of the constructor, in both forms. For a StartTests test, construction makes a folder and starts nothing, both before and after.

A few edge cases need a look. If a constructor throws, for instance in EditAdmin, xunit has no instance to dispose, so Stop() is not reached; that holds today and the base neither helps nor harms it. Dispose is found through IDisposable, which a derived class inherits, so xunit still calls it. The base is abstract and has no facts, so the runner has nothing to execute in it. It must be public, because a public test class cannot derive from a less accessible one. Whether the classes may run in parallel is probably settled elsewhere in the test project, and inheriting from a common base does not put them in a common collection or take them out of one.

The opening comment needs attention too. It says that most classes make a new database folder, start the core over it and stop it in Dispose, which would send a reader looking for members that the classes no longer declare. I reword it to say that the base gives the folder and does the stopping, while the classes start the core through CoreHost. The remarks on StartTests and on the transaction handler test keep their meaning. The comment on the StartTests field moves to the base, with a plain statement that the base starts no core.

No new test is called for, because the existing facts are what pin this down. They keep their names and their classes, and their assertions stay untouched. The thing to check is that the same set of tests is discovered, and that they pass when run together as well as alone, since a Stop() that was no longer called would most likely show up in the test that follows.

@@ -1,9 +1,10 @@
 /*
  * Tests core start-up, login, session serialization, transaction handler callbacks, calls through
- * the API, sample data and backup restore. Most classes make a new database folder, start the core
- * over it through CoreHost, and stop it in Dispose. StartTests starts the core inside each test so
- * it can stop and start it again over the same folder. The transaction handler test builds a
- * handler with null arguments and runs without a core.
+ * the API, sample data and backup restore. CoreFolderTestBase gives each test a new database folder
+ * and stops the core in Dispose; the classes that need a core derive from it and start the core
+ * over that folder through CoreHost. StartTests starts the core inside each test so it can stop and
+ * start it again over the same folder. The transaction handler test builds a handler with null
+ * arguments and runs without a core.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,23 @@
 
 namespace Calbetro.Platform.Core.Tests
 {
+    /// <summary>
+    /// A new database folder per test, and the core stopped after it. The base starts no core: a
+    /// derived class does that itself, in its constructor or inside each test.
+    /// </summary>
+    public abstract class CoreFolderTestBase : IDisposable
+    {
+        protected readonly string db = NewFolder();
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
+
     /// <summary>Jobs: the core starts over an empty database folder and again over what it wrote; its admin logs in.</summary>
-    public class StartTests : IDisposable
-    {
-        /// <summary>
-        /// A new folder per test. Each test starts the core over it itself, and Dispose stops it.
-        /// </summary>
-        private readonly string db = NewFolder();
-
-        public void Dispose()
-        {
-            Stop();
-        }
-
+    public class StartTests : CoreFolderTestBase
+    {
         [Fact]
         public void TheCoreStartsLoadsItsApiAndStartsAgainOnWhatItWrote()
         {
@@ -126,20 +131,13 @@
     }
 
     /// <summary>Jobs: operations run through Api.Call, and the core refuses what it must.</summary>
-    public class ApiCallTests : IDisposable
-    {
-        private readonly string db = NewFolder();
-
+    public class ApiCallTests : CoreFolderTestBase
+    {
         public ApiCallTests()
         {
             // Every test here starts with a running core whose admin has a password.
             Start(db);
             EditAdmin(AdminPassword);
-        }
-
-        public void Dispose()
-        {
-            Stop();
         }
 
         [Fact]
@@ -195,20 +193,13 @@
     }
 
     /// <summary>Jobs: sample data; a backup restored by DbRestore into a new folder that the core then starts on.</summary>
-    public class DataTests : IDisposable
-    {
-        private readonly string db = NewFolder();
-
+    public class DataTests : CoreFolderTestBase
+    {
         public DataTests()
         {
             Start(db);
             EditAdmin(AdminPassword);
             LogIn("admin", AdminPassword);
-        }
-
-        public void Dispose()
-        {
-            Stop();
         }
 
         [Fact]
